In ParseVariableDeclaration, the per-declarator entries for array dimensions and initializers are recorded separately in every branch, empty cases included. A later change to one branch could easily put the lists out of step. Simplify this so each list visibly gains one entry per declarator, with results unchanged.

For each declarator, the code works out two things: the dimensions written after the name and the initializer text. Today arraySuffixes is filled from three spots: the found dimensions, an empty string when FindArrayEnd gives no end, and another empty string when the remainder does not start with a bracket. initializers is filled from two. Every path does add exactly one item, so the results are right, but a reader has to trace all the branches to see it. The lists are only useful if the same index means the same variable, so a branch that forgot its Add would shift every later entry without any error.

I want the empty string to be the starting value and the Add to happen once, after the condition. dimensions starts empty and is overwritten only when a closing bracket is found; initializer starts empty and takes remainder only when an equals sign follows. All three else arms that exist just to add an empty string then have no purpose. Moving the bracket handling into a helper would be another route, but the branch also sets hasArrayAfterName and arraySuffix and shortens remainder, so a helper would need several outputs and the gain would be small.

The flags have to stay inside their conditions: hasArrayAfterName and arraySuffix change only for a closed dimension, and hasInitializer only when there is an equals sign. For an unclosed bracket, remainder is still trimmed at the start and otherwise left alone, and the entry is still empty. The initializer must be captured after the diamond and bracket rewriting, so its assignment sits where the Add is now.

Take the declarators "a[]" and "b = 5". Under the present lines arraySuffixes becomes "[]" and "", and initializers becomes "" and " = 5", with the leading space kept. The new lines give the same four values, and arraySuffix still ends as "[]" from the first declarator. A test should pin those values and check that both lists have one item per declarator, including a case with an unclosed bracket.

@@ -321,29 +321,23 @@
                 // Dimensions after a name are stored for that declarator and also overwrite
                 // arraySuffix, so after "int a[], b" arraySuffix still holds "[]" from a. A
                 // declarator without dimensions gets an empty entry.
+                string dimensions = "";
                 if (CodeText.StartsWithAt(remainder, 0, '[', true))
                 {
                     remainder = remainder.TrimStart(new char[0]);
                     int arrayEnd = BracketHelper.FindArrayEnd(remainder, 0);
                     if (arrayEnd > -1)
                     {
-                        string dimensions = remainder.Substring(0, arrayEnd + 1);
+                        dimensions = remainder.Substring(0, arrayEnd + 1);
                         remainder = remainder.Substring(arrayEnd + 1);
-                        arraySuffixes.Add(dimensions);
                         hasArrayAfterName = true;
                         arraySuffix = dimensions;
                     }
-                    else
-                    {
-                        arraySuffixes.Add("");
-                    }
-                }
-                else
-                {
-                    arraySuffixes.Add("");
-                }
+                }
+                arraySuffixes.Add(dimensions);
                 // The stored initializer is the rest of the declarator, with its '=' still in
                 // front.
+                string initializer = "";
                 if (CodeText.StartsWithAt(remainder, 0, '=', true))
                 {
                     // A diamond takes the converted arguments of the declared type, so "= new
@@ -367,13 +361,10 @@
                             remainder = CodeText.ReplaceAt(remainder, closeBracketIndex, 1, "}");
                         }
                     }
-                    initializers.Add(remainder);
+                    initializer = remainder;
                     hasInitializer = true;
                 }
-                else
-                {
-                    initializers.Add("");
-                }
+                initializers.Add(initializer);
             }
             return true;
         }
